The function users list shows every visible user, whether or not they have access to the function. When only a few of many users have access, finding them means scanning the whole list, although the access count is already known. Please add a bindable on/off option to the list view model that narrows the list to visible users who have access. It is off by default, and the list then behaves as it does today. While it is on, the list follows access being granted or withdrawn, and the count of all users still covers every visible user, not just the narrowed rows.

The list is a collection view over one wrapper per user, and its filter asks a single question: is the wrapper's IsVisible true? A null item is treated as hidden. The function's associated users are already held in a field, but they only feed AccessedUsersCount. So the view model knows who has access and can say how many there are, yet it has no way to show just those rows. That is the gap, and the data needed to close it is already here.

I want a boolean property, ShowOnlyAccessedUsers, false by default, which the filter consults as a second condition after visibility. The alternative is to swap the source collection or build a second view over the associated users. Those are user models, though, not wrappers bound to the function, so a second view would need its own wrappers and its own ordering. Extending the existing filter keeps one set of wrappers and one view ordered by SmartIndex, and anything bound to FunctionUsers keeps the same object.

An associated user is a model and a row is a wrapper, so they have to be matched by Id. I scan the associated users for each visible row rather than keeping a separate set of ids. The scan only happens while the option is on, and a set would be one more piece of state to keep in step with the collection. For very large user lists the cost grows with rows times associated users, which seems acceptable for a list a person reads.

The less obvious part is AllUsersCount. It returns FunctionUsers.Count, the number of rows that passed the filter. Once the filter can also drop users without access, that number would shrink with the option and the name would stop being true. While the option is on, I therefore count the wrappers that are visible instead. While it is off, I keep reading the view's count, because a view evaluates its filter when items arrive or when it refreshes, and switching to a live count everywhere could give a different number after IsVisible changes on its own.

Take five users with ids 1 to 5, where 2 and 4 are hidden and 1, 2 and 3 have access. Under the present lines the list holds 1, 3 and 5, AllUsersCount is 3 and AccessedUsersCount is 3. With the option off, nothing in that changes. With it on, the list holds 1 and 3, since 2 has access but is hidden and 5 is visible but has no access. AllUsersCount stays 3, where reading the view would have given 2. AccessedUsersCount also stays 3, because it counts associated users regardless of visibility; the narrowed list can legitimately be shorter than that counter.

Notifications need the same care. AllUsersCount is announced when the view reports a change. If a visible user without access is added while the list is narrowed, the view filters the new wrapper out and has no row change to report, so the counter would go from 3 to 4 without anyone being told. I therefore also observe the wrapper collection with the same handler. The observer on the view stays, since with the option off the count still comes from there. An ordinary addition may then announce the counter twice, which only costs an extra read of the property.

Access changes are the other trigger. Today a change in the associated users only announces AccessedUsersCount, and that is enough while the filter ignores access. The view has no knowledge of that collection, so with the option on it must be refreshed explicitly. If user 3 loses access in the example, AccessedUsersCount drops to 2 and the refresh leaves only user 1 in the list, with AllUsersCount still at 3. I refresh only while the option is on, so that the default case does not gain a reset of the list and its possible side effects on scrolling.

Two properties of Refresh deserve a check in the running program. It has to run on the thread that owns the view, so the associated users should raise their changes there; that is probably so already, as the wrappers feeding the view are under the same constraint. It also throws while the view has a row in edit, which matters only if the list is hosted in a grid that edits access in place through the view.

The class is registered in the container as IFunctionUsersListViewModel, and I leave that interface alone. A WPF binding resolves a property path against the actual object, so a check box can bind to the option without it. Code that holds only the interface would need the member added there, which can follow if such a caller appears. The constructor is untouched, so the registration keeps working as it stands.

Tests should pin the five-user case with the option off, on and off again, checking rows and both counters each time. Further cases should grant and withdraw access while the list is narrowed, and add a visible user without access, expecting an announcement of AllUsersCount and no new row. Setting the option to the value it already has should announce nothing. The header comment and the one on AllUsersCount describe the old behaviour, so both need to be brought in line.

@@ -2,9 +2,10 @@
  * Lists every user of the user service for one function. Each user is wrapped in a user function
  * view model bound to that function, and the wrappers are shown through a filtered, sorted
  * collection view with two counters. SetCurrentFunction builds the synced wrapper collection and
- * the default view over it. It also observes both the view and the function's associated users,
- * and each observer only announces its counter again. The view shows visible users ordered by
- * SmartIndex.
+ * the default view over it. It also observes the view, the wrappers and the function's associated
+ * users to announce the counters again; a change of the associated users also refreshes the view
+ * while it is narrowed to users with access. The view shows visible users ordered by SmartIndex,
+ * or only those of them that have access to the function while ShowOnlyAccessedUsers is set.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +25,7 @@
         private System.Lazy<System.Windows.Data.ListCollectionView> functionUsersCollectionView;
         private IObservableCollection<IUserFunctionViewModel> users;
         private IObservableCollection<IUserModel> associatedUsers;
+        private bool showOnlyAccessedUsers;
 
         public FunctionUsersListViewModel(IFunctionModel functionModel, IUserService userService, IFunctionService functionService, System.Func<IUserModel, IUserFunctionViewModel> userFunctionViewModelCreator) {
             this.functionModel = functionModel;
@@ -37,14 +39,31 @@
         }
 
         public int AllUsersCount{
-            // Counts through the view, so only users that pass the IsVisible filter are included;
-            // for example, five users with two hidden give three.
-            get { return FunctionUsers.Count; }
+            // Counts visible users only; for example, five users with two hidden give three.
+            // The view holds just these unless it is narrowed to users with access. In that case
+            // the wrappers are counted instead, so the number does not shrink with the list.
+            get { return showOnlyAccessedUsers ? users.Count(IsVisibleUser) : FunctionUsers.Count; }
         }
 
         public int AccessedUsersCount{
             // Enumerates the function's associated users on each read.
             get { return associatedUsers.Count(); }
+        }
+
+        /// <summary>
+        /// Narrows the list to visible users that have access to the function. Off by default;
+        /// neither counter depends on it.
+        /// </summary>
+        public bool ShowOnlyAccessedUsers{
+            get { return showOnlyAccessedUsers; }
+            set {
+                if(showOnlyAccessedUsers == value){
+                    return;
+                }
+                showOnlyAccessedUsers = value;
+                RaisePropertyChanged(nameof(ShowOnlyAccessedUsers));
+                FunctionUsers.Refresh();
+            }
         }
 
         /// <summary>
@@ -61,6 +80,8 @@
             functionUsersCollectionView = new System.Lazy<System.Windows.Data.ListCollectionView>(() => { return System.Windows.Data.CollectionViewSource.GetDefaultView(users) as System.Windows.Data.ListCollectionView; });
             // Reading FunctionUsers here creates the default view at once.
             new CollectionObserverFactory().Observe(FunctionUsers).OnChangeDo(OnUsersChanged).Register(this);
+            // A narrowed view does not report users without access, but AllUsersCount includes them.
+            new CollectionObserverFactory().Observe(users).OnChangeDo(OnUsersChanged).Register(this);
 
             associatedUsers = functionService.GetAssociatedUsers(function);
             new CollectionObserverFactory().Observe(associatedUsers)
@@ -85,11 +106,25 @@
 
         private void OnAssociatedUsersChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs obj){
             RaisePropertyChanged(nameof(AccessedUsersCount));
+            if(showOnlyAccessedUsers){
+                // The view does not watch the associated users, so it has to filter again.
+                FunctionUsers.Refresh();
+            }
         }
 
         private bool FilterMethod(object item){
+            var userViewModel = (IUserFunctionViewModel)item;
+            return IsVisibleUser(userViewModel) && (!showOnlyAccessedUsers || HasAccess(userViewModel));
+        }
+
+        private static bool IsVisibleUser(IUserFunctionViewModel userViewModel){
             // A null item is hidden.
-            return ((IUserFunctionViewModel)item)?.IsVisible ?? false;
+            return userViewModel?.IsVisible ?? false;
+        }
+
+        private bool HasAccess(IUserFunctionViewModel userViewModel){
+            // Associated users are models, so they are matched to the wrapper by Id.
+            return associatedUsers.Any(userModel => userModel.Id.Equals(userViewModel.Id));
         }
     }
 }
